BillingPreference declares that Currency holds at most 3 characters, yet the property takes a longer string, such as a currency name, without complaint. The mistake can then only show up later, away from the code that made it. Assigning a currency that is too long should fail at once with an argument error stating the limit and the offending value. Null and shorter values must keep working.

The Currency property carries a MaxLength of 3, and the comment in its getter says a three-letter code is expected and that a longer string would exceed the declared length. Nothing in the setter acts on that: it hands whatever it gets straight to SetValue. The limit is therefore only a declaration here, and whoever assigns a currency name instead of a code learns nothing at that point. Any complaint would probably come when the entity is validated or saved, where the assignment that caused it is no longer on the stack.

The setter is the right place to object, because it is the last point where the wrong value and the code that supplied it are still together. I put the check ahead of SetValue, so a refused assignment leaves the previous currency in place. Truncating to three characters would be worse than failing: "Dollar" would become "Dol", which looks like a code and is not one. Checking against a list of known currencies would go further than the declaration does and could refuse codes that are accepted today, so I hold to the length alone. The limit moves into one constant that feeds both the attribute and the check, so the two cannot drift apart.

With the present lines, assigning "Dollar" passes all six characters to SetValue. With the new ones, the same assignment throws an ArgumentException whose message says that Currency must be a code of at most 3 characters and that "Dollar" has 6. Assigning "USD" has length 3, which is within the limit, and reaches SetValue exactly as it does now.

Null needs some care. The getter comment says the property is registered as not nullable, but the setter itself lets null through to SetValue, and a form or a loader may well assign it in passing. The check returns early for null, so that behaviour is untouched, and the same goes for an empty string or a two-character value, since MaxLength only sets an upper bound. The comment in the getter should now say that the setter refuses longer strings. Code that calls SetValue with CurrencyPropertyMetadata directly does not go through the property and so does not meet the check. It still has to be confirmed whether the data layer loads rows through the property; if it does, stored values are probably within three characters already.

A test should pin down that "USD", null and an empty string are accepted, that a four-character string is refused, and that "Dollar" gives an ArgumentException whose message contains the limit, the value and its length. It should also set "USD" first, attempt "Dollar", and verify that Currency still reads "USD" afterwards, because that is what guards the order of the check and the write.

@@ -84,18 +84,22 @@
         /// <summary>
         /// Gets or sets the Currency value.
         /// </summary>
-        [MaxLength(3)]
+        /// <exception cref="ArgumentException">
+        /// The assigned value is longer than the declared maximum length.
+        /// </exception>
+        [MaxLength(CurrencyMaxLength)]
         public String Currency
         {
         	get
         	{
                 // Currency is limited to 3 characters and registered as not nullable, so a
-                // three-letter code is expected here. A longer string would exceed the declared
-                // length.
+                // three-letter code is expected here. The setter refuses a longer string.
                 return (String)GetValue(CurrencyPropertyMetadata);
         	}
         	set
         	{
+                // Check before writing, so that a refused value leaves the current one in place.
+                CheckCurrencyLength(value);
                 SetValue(CurrencyPropertyMetadata, value);
         	}
         }
@@ -405,5 +409,28 @@
         {
             EntityRelations.Initialize();
         }
+
+        /// <summary>
+        /// The longest currency code that the Currency property accepts.
+        /// </summary>
+        private const int CurrencyMaxLength = 3;
+
+        /// <summary>
+        /// Throws when the currency is longer than the declared length, which usually means that
+        /// a currency name was passed instead of its code. Null is left to the metadata.
+        /// </summary>
+        private static void CheckCurrencyLength(String value)
+        {
+            if (value == null || value.Length <= CurrencyMaxLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                String.Format(
+                    "Currency must be a code of at most {0} characters, such as USD, but \"{1}\" has {2}.",
+                    CurrencyMaxLength, value, value.Length),
+                "value");
+        }
     }
 }
